The fake keyboard output in the on-screen keyboard tests says it records every call in order, but it keeps key taps and typed text apart, so nothing shows which came first. Tests that expect silence look only at taps and would miss stray text. Make the record one true sequence, and have the opening-gesture, trigger, typed-character and touch tests check all that was sent. Also cover characters that alternate between keys and text, the right trigger pressed before the left, a lone left trigger, and a second click after the finger lifts.

The fake output has a summary that promises more than the class does. It says every call is recorded in order, so that tests compare whole sequences of taps and texts. In fact TapKey appends to Taps and TypeText appends to Texts, and the two lists know nothing of each other. Order survives within each kind, but the order between the kinds is lost as soon as a call arrives.

For an on-screen keyboard that is a real gap. A user who types a word with one character missing from the layout needs that character to land in its place among the taps. If the engine sent all its text first, or held it back until later, the screen would show scrambled letters while the present tests stayed green.

A small example shows it. Take "a" followed by "ß" in the test layout. Today Taps holds scan 30 with no modifiers and Texts holds "ß". Now take "ß" followed by "a": Taps and Texts hold exactly the same values. With a single list, the first input gives the tap and then the text, the second gives the text and then the tap, and an equality check tells them apart.

The second weakness is in the tests that expect silence. The opening gesture test, the resting finger in the touch test and the finger already clicking at open all assert that Taps is empty. A stray TypeText call would go into Texts, which none of those places looks at. The comments say that nothing is typed, so the assertion should cover both ways of typing.

The plainest remedy is one list of calls in the fake, where each entry is either a tap with its scan and modifiers or a piece of text. I make the entry a small readonly record struct, because value equality comes with it and a failed comparison prints the fields. A nullable Text separates the kinds: null means a tap, anything else means typed text, for which Scan is 0 and Mods is None.

I consider leaving the two lists alone and giving each entry a running number. That would preserve the order, but every test that cares would have to merge the lists before comparing, and the silent cases would still need two assertions each. Formatting each call as a string would also work, yet it throws away the typed scan and modifiers that the assertions compare today. One typed list is the smaller idea.

I keep Taps as a name, though it becomes a view built from the single list. Some tests are only about strokes and modifiers, and those can probably go on reading Taps unchanged, since the view yields the same tuples in a List, with Count and indexing as before. Texts goes away, because the one assertion on it moves to the full sequence. Each read of Taps builds a fresh list, which costs nothing worth worrying about in a test.

Moving from Taps to the full list must not loosen anything. Asserting a single entry in Taps says that there is one tap, whereas a single entry in the combined list could just as well be a text. So wherever a test counted one tap without naming the key, I take that entry and also require its Text to be null. The check then says there was one call and it was a tap, which is stricter than before. Where the key is known, comparing against the expected entry covers both facts at once.

The trigger test gains the most from a closer look. It sends the left trigger at 100 and both at 100 plus ChordWindowMs, and expects scan 57 once. It then presses the right trigger alone at 400, and at 401 plus the window it expects a second tap that is not 57. The comment there says the press types the right board's focused key, but the assertion would accept any key from either side. I keep the inequality and add that the scan has to occur in the rows of board 1.

Only one direction of each trigger case is exercised at present. The mirrored chord presses the right trigger at 100, expects nothing yet, then holds both at 100 plus the window. I release at 300 before the final check, so the expected sequence of one unmodified tap of scan 57 also proves that letting go adds nothing. The mirrored lone press holds the left trigger at 100 and releases at 101 plus the window, and the single tap must be on board 0, the left board, and must not be the space.

I build these as separate facts instead of a parameterised test. A shared body would need the action as a public method parameter, or a flag translated back into an action, and the chord and the lone press assert different things in any case. Two short tests whose names state the behaviour read better beside the existing one.

For the typed characters, the existing case ends with "ß", so the combined expectation is shift on scan 30, scan 86 plain, AltGr on scan 18, and then the text. That alone would not catch an engine that always sends text last. The new case therefore alternates: "a", "ß", "€", "ß", "<". Its expected sequence puts a text between taps twice. Gathering the text at either end fails it, and so does dropping the repeated character.

The touch test currently shows that holding a click over two ticks, at 32 and 48, types scan 16 once. It does not show that the finger can type again afterwards, so an engine that never rearmed would still pass. I continue the same test: an empty pad at 64, the resting finger at 80, where the count must still be one, and the click at 96, after which the list must hold two identical taps. Passing through the empty pad keeps the case to plain steps: lift, rest, click.

The one thing to watch is that the stricter silence may expose text that the engine sends today and no test notices. I think that is unlikely, since the keys concerned are expected as taps, but if it happens the test is right to fail and the engine is what needs looking at. The other assumption is that Boards() puts the right board at index 1 in the split style. Board 0 is the left one, so this probably holds, and it has to be checked when the tests are first run.

@@ -15,15 +15,25 @@
 public class OskEngineTests
 {
     /// <summary>
-    /// Records every call in order, so tests compare whole sequences of taps and texts.
+    /// Records every call in one list, so tests compare the whole sequence of taps and texts, and
+    /// a test that expects silence notices a call of either kind.
     /// </summary>
     private sealed class Output : IOskOutput
     {
-        public readonly List<(ushort Scan, OskMods Mods)> Taps = [];
-        public readonly List<string> Texts = [];
-        public void TapKey(ushort scan, OskMods mods) => Taps.Add((scan, mods));
-        public void TypeText(string text) => Texts.Add(text);
-    }
+        public readonly List<Sent> Calls = [];
+        /// <summary>The key taps alone, for tests that follow only the strokes.</summary>
+        public List<(ushort Scan, OskMods Mods)> Taps =>
+            [.. Calls.Where(c => c.Text is null).Select(c => (c.Scan, c.Mods))];
+        public void TapKey(ushort scan, OskMods mods) => Calls.Add(Tapped(scan, mods));
+        public void TypeText(string text) => Calls.Add(Typed(text));
+    }
+
+    /// <summary>One call to the output: a key tap when Text is null, typed text otherwise.</summary>
+    private readonly record struct Sent(ushort Scan, OskMods Mods, string? Text);
+
+    private static Sent Tapped(ushort scan, OskMods mods) => new(scan, mods, null);
+
+    private static Sent Typed(string text) => new(0, OskMods.None, text);
 
     /// <summary>A US-like layout with letters on their keys and "&lt;"/"&gt;" on the ISO key.</summary>
     private sealed class Layout : IOskLayout
@@ -125,10 +135,11 @@
         e.Open(Pad(KeyboardControlAction.Type));
         e.Tick(Pad(KeyboardControlAction.Type), 0);
         e.Tick(Pad(KeyboardControlAction.Type), 1000);
-        Assert.Empty(output.Taps);
+        Assert.Empty(output.Calls);
         e.Tick(Pad(), 1016);
         e.Tick(Pad(KeyboardControlAction.Type), 1032);
-        Assert.Single(output.Taps);
+        var sent = Assert.Single(output.Calls);
+        Assert.Null(sent.Text);
     }
 
     [Fact]
@@ -140,17 +151,47 @@
         // The right trigger arrives exactly ChordWindowMs after the left, still inside the window.
         // The pair types scan 57 once, and the lone left press types nothing of its own.
         e.Tick(Pad(KeyboardControlAction.TypeLeft, KeyboardControlAction.TypeRight), 100 + OskEngine.ChordWindowMs);
-        Assert.Equal([((ushort)57, OskMods.None)], output.Taps);
+        Assert.Equal([Tapped(57, OskMods.None)], output.Calls);
 
         e.Tick(Pad(), 300);
         e.Tick(Pad(KeyboardControlAction.TypeRight), 400);
         // Until the window has passed, the lone right press is held back in case the left trigger
         // joins it.
-        Assert.Single(output.Taps);
+        Assert.Single(output.Calls);
         // Past the window the press types the right board's focused key.
         e.Tick(Pad(), 401 + OskEngine.ChordWindowMs);
-        Assert.Equal(2, output.Taps.Count);
-        Assert.NotEqual((ushort)57, output.Taps[1].Scan);
+        Assert.Equal(2, output.Calls.Count);
+        var sent = output.Calls[1];
+        Assert.Null(sent.Text);
+        Assert.NotEqual((ushort)57, sent.Scan);
+        Assert.Contains(e.Boards()[1].Rows, r => r.Any(k => k.Scan == sent.Scan));
+    }
+
+    [Fact]
+    public void TheRightTriggerFirstMakesTheSameSingleSpace()
+    {
+        var (e, output) = Open(OskStyle.Split);
+        e.Tick(Pad(), 0);
+        e.Tick(Pad(KeyboardControlAction.TypeRight), 100);
+        Assert.Empty(output.Calls);
+        e.Tick(Pad(KeyboardControlAction.TypeLeft, KeyboardControlAction.TypeRight), 100 + OskEngine.ChordWindowMs);
+        // Letting go of both triggers adds nothing to the space.
+        e.Tick(Pad(), 300);
+        Assert.Equal([Tapped(57, OskMods.None)], output.Calls);
+    }
+
+    [Fact]
+    public void ALoneLeftTriggerTypesAKeyOfTheLeftBoard()
+    {
+        var (e, output) = Open(OskStyle.Split);
+        e.Tick(Pad(), 0);
+        e.Tick(Pad(KeyboardControlAction.TypeLeft), 100);
+        Assert.Empty(output.Calls);
+        e.Tick(Pad(), 101 + OskEngine.ChordWindowMs);
+        var sent = Assert.Single(output.Calls);
+        Assert.Null(sent.Text);
+        Assert.NotEqual((ushort)57, sent.Scan);
+        Assert.Contains(e.Boards()[0].Rows, r => r.Any(k => k.Scan == sent.Scan));
     }
 
     [Fact]
@@ -164,9 +205,26 @@
         e.TypeCharacter("ß");   // on no key: goes out as text
 
         Assert.Equal(
-            [((ushort)30, OskMods.Shift), ((ushort)86, OskMods.None), ((ushort)18, OskMods.AltGr)],
-            output.Taps);
-        Assert.Equal(["ß"], output.Texts);
+            [Tapped(30, OskMods.Shift), Tapped(86, OskMods.None), Tapped(18, OskMods.AltGr), Typed("ß")],
+            output.Calls);
+    }
+
+    [Fact]
+    public void TextKeepsItsPlaceBetweenTheTaps()
+    {
+        var (e, output) = Open(OskStyle.Grid);
+        // Text stands between taps twice, so gathering it at either end would show.
+        foreach (var c in new[] { "a", "ß", "€", "ß", "<" }) e.TypeCharacter(c);
+
+        Assert.Equal(
+            [
+                Tapped(30, OskMods.None),
+                Typed("ß"),
+                Tapped(18, OskMods.AltGr),
+                Typed("ß"),
+                Tapped(86, OskMods.None),
+            ],
+            output.Calls);
     }
 
     [Fact]
@@ -204,13 +262,21 @@
         touch.Touch = [new OskTouch(true, x, y, false)];
         // A resting finger without a click types nothing.
         e.Tick(touch, 16);
-        Assert.Empty(output.Taps);
+        Assert.Empty(output.Calls);
         var click = Pad();
         click.Touch = [new OskTouch(true, x, y, true)];
         e.Tick(click, 32);
         e.Tick(click, 48);
 
-        Assert.Equal([((ushort)16, OskMods.None)], output.Taps);
+        var q = Tapped(16, OskMods.None);
+        Assert.Equal([q], output.Calls);
+
+        // Lifted and put back, the finger types the key again only when it clicks.
+        e.Tick(Pad(), 64);
+        e.Tick(touch, 80);
+        Assert.Single(output.Calls);
+        e.Tick(click, 96);
+        Assert.Equal([q, q], output.Calls);
     }
 
     [Fact]
@@ -225,11 +291,12 @@
         // after which the same click types once.
         e.Open(held);
         e.Tick(held, 0);
-        Assert.Empty(output.Taps);
+        Assert.Empty(output.Calls);
 
         e.Tick(Pad(), 16);
         e.Tick(held, 32);
-        Assert.Single(output.Taps);
+        var sent = Assert.Single(output.Calls);
+        Assert.Null(sent.Text);
     }
 }
 
